The geometry helpers quietly absorb bad input. A zero direction becomes angle 0. A zero-length segment snaps to its start. An empty point list gives index -1. A rectangle with a negative size gives wrong distances. Three corners that collapse or do not meet at a right angle make the inside test accept points well outside the area. Callers like the camera bounds, path following and homing projectiles then misbehave with no clue where it started. I want warnings that name the helper and the offending values when that happens. They should only be turned on while debugging, so shipped builds pay nothing.

Every helper in MagicGeometry except CollideWith, which queries the colliders, is pure arithmetic, and none of them ever reports anything. Some inputs still produce a result that looks plausible but hides a mistake upstream. AngleFromVector2 calls Mathf.Atan2(dir.y, dir.x), and for a zero vector that yields 0. So a projectile or camera fed a zero velocity gets rotated to face right with nothing to show why. Vector2FromAngle turns a NaN angle into a NaN vector, and that spreads into positions. ClosestPointOnSegment returns a when sqrLength == 0, which is a fair fallback but usually means two consecutive path points coincide. GetIndexOfClosestPoint2D returns -1 when nothing beats float.MaxValue. The path code uses that index right away, so -1 is almost certainly a bug in the caller's data.

The two rectangle helpers are worse, because they give wrong answers rather than fallbacks. DistancePointToRectangle assumes origin is the bottom left corner and size is positive. With origin.x = 0, size.x = -4 and point.x = -2, the point lies inside the real span [-4, 0]. Yet dx = max(max(0 - (-2), 0), -2 - (0 + -4)) = max(2, 2) = 2, so it is reported as 2 units away. The room update check compares exactly this distance against a threshold, so a flipped size would silently exclude the player.

isInsideSquareV2 projects the point onto toLeft and toBottom and checks that each projection falls in [0, sqrMagnitude]. Take upRight = (0, 0), upLeft = (0, 0), bottomRight = (0, -2) and point = (5, -1). Then toLeft is zero, u is 0 and passes both bounds, and v = dot((5, -1), (0, -2)) = 2, which is within [0, 4]. The function returns true for a point five units off to the side. The whole horizontal band counts as inside. If the corners are skewed, the test describes a different region than the caller meant. The camera script builds these corners from viewport points, so a bad camera state would show up here first.

The thing I must avoid is making these helpers noisy or slow. They run every frame from movement, camera and projectile code. An unconditional Debug.LogWarning would flood the console, and even building the message strings would allocate in hot paths. So I put all diagnostics behind one private method marked [System.Diagnostics.Conditional("MAGIC_GEOMETRY_DEBUG")]. When that scripting define symbol is absent, the compiler drops the calls and their argument expressions too. No string concatenation and no Vector2.ToString run in normal builds. When a developer adds the symbol, every suspicious call logs a warning. The warning is prefixed with the helper name via nameof, so it stays correct if a method is ever renamed.

I write the attribute with its full name instead of adding a using for System.Diagnostics. That namespace also has a Debug class, and importing it would make the existing Debug references ambiguous against UnityEngine.Debug. For the same reason the helper calls Debug.LogWarning, which resolves to Unity as it does elsewhere in the project. Messages are built with plain concatenation to match the rest of the file, which uses no interpolation.

In AngleFromVector2 I check for an exact zero vector rather than using Vector2's == operator. That operator is approximate, and tiny but valid directions still have a well-defined Atan2. Separately I flag NaN components. GetCounterClockWiseAngleBetween, GetClockWiseAngleBetween and AngleBetweenVector2 all go through AngleFromVector2, so they get the zero-vector warning for free. That covers the homing and dodge code without touching those methods. In Vector2FromAngle I flag NaN and infinite angles, since those come from upstream arithmetic gone wrong.

In ClosestPointOnSegment the warning sits inside the existing sqrLength == 0 branch, just before return a, and carries the degenerate point. In GetIndexOfClosestPoint2D I check after the loop whether index is still below zero. I tell apart an empty list from a non-empty list where no distance compared less than float.MaxValue, which can only happen with NaN, infinite or overflowingly large coordinates. A null list still throws on points.Count as before; I am not changing that behaviour, only describing the cases that return -1.

For DistancePointToRectangle I warn when either size component is negative and include origin and size. For isInsideSquareV2 I warn when toLeft or toBottom has zero length. Otherwise I compare the cosine between the normalized edges against 0.01, which is roughly half a degree away from square, and warn if it is larger. The threshold is loose on purpose. Viewport corners come from floating point transforms and will never be exactly perpendicular, and I only want to catch real skew. The normalization happens only in the non-degenerate branch, so it never divides by zero. It is also compiled away with the rest.

None of the return values change. The checks read the inputs and sit before or beside the existing computations, and every existing return statement stays as it is. AngleFromVector2 still gives 0 for a zero vector. The rectangle distance example still returns 2, and the collapsed-corner example still returns true. The difference is that a debug build now prints a warning in each case. IsValid and CollideWith get nothing. IsValid already exists to report invalid vectors to its caller, and a missing collider in CollideWith is an ordinary state, not a geometry mistake.

A test should pin down two things. First, with the define absent, results are bit-for-bit the same for the examples above: zero direction gives 0, the negative-size rectangle gives 2, the collapsed corners give true, and an empty list gives -1. Second, with MAGIC_GEOMETRY_DEBUG defined, each of those inputs logs exactly one warning naming the right helper, which LogAssert.Expect can check. A well-formed case must log nothing, such as corners (1, 1), (-1, 1), (1, -1) with point (0, 0), which returns true. That guards the right-angle tolerance against false alarms from normal viewport corners.

@@ -5,9 +5,24 @@
 {
     public static class MagicGeometry
     {
+        // Diagnostics are compiled in only when MAGIC_GEOMETRY_DEBUG is defined, calls and their arguments vanish otherwise
+        [System.Diagnostics.Conditional("MAGIC_GEOMETRY_DEBUG")]
+        private static void LogSuspicious(string method, string message)
+        {
+            Debug.LogWarning("[MagicGeometry." + method + "] " + message);
+        }
+
         // Angle in degrees of a direction, in ]-180, 180] or in [0, 360[ when positive
         public static float AngleFromVector2(this Vector2 dir, bool positive = false)
         {
+            if (dir.x == 0 && dir.y == 0)
+            {
+                LogSuspicious(nameof(AngleFromVector2), "zero direction, angle defaults to 0");
+            }
+            else if (float.IsNaN(dir.x) || float.IsNaN(dir.y))
+            {
+                LogSuspicious(nameof(AngleFromVector2), "NaN direction " + dir);
+            }
             float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
             if (positive && angle < 0)
             {
@@ -18,6 +33,10 @@
 
         public static Vector2 Vector2FromAngle(float angle)
         {
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                LogSuspicious(nameof(Vector2FromAngle), "invalid angle " + angle);
+            }
             float rad = angle * Mathf.Deg2Rad;
             return new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
         }
@@ -49,6 +68,7 @@
             float sqrLength = ab.sqrMagnitude;
             if (sqrLength == 0)
             {
+                LogSuspicious(nameof(ClosestPointOnSegment), "degenerate segment at " + a + ", returning its start");
                 return a;
             }
             float t = Mathf.Clamp01(Vector2.Dot(point - a, ab) / sqrLength);
@@ -68,12 +88,22 @@
                     index = i;
                 }
             }
+            if (index < 0)
+            {
+                LogSuspicious(nameof(GetIndexOfClosestPoint2D), points.Count == 0
+                    ? "empty point list, returning -1"
+                    : "no comparable point among " + points.Count + " (NaN or infinite positions?), returning -1");
+            }
             return index;
         }
 
         // Distance from a point to a rectangle given by its bottom left corner and its size, 0 inside
         public static float DistancePointToRectangle(Vector2 point, Vector2 origin, Vector2 size)
         {
+            if (size.x < 0 || size.y < 0)
+            {
+                LogSuspicious(nameof(DistancePointToRectangle), "negative size " + size + ", origin " + origin + " is not the bottom left corner");
+            }
             float dx = Mathf.Max(Mathf.Max(origin.x - point.x, 0), point.x - (origin.x + size.x));
             float dy = Mathf.Max(Mathf.Max(origin.y - point.y, 0), point.y - (origin.y + size.y));
             return Mathf.Sqrt(dx * dx + dy * dy);
@@ -90,6 +120,14 @@
         {
             Vector2 toLeft = upLeft - upRight;
             Vector2 toBottom = bottomRight - upRight;
+            if (toLeft.sqrMagnitude == 0 || toBottom.sqrMagnitude == 0)
+            {
+                LogSuspicious(nameof(isInsideSquareV2), "degenerate corners " + upRight + ", " + upLeft + ", " + bottomRight);
+            }
+            else if (Mathf.Abs(Vector2.Dot(toLeft.normalized, toBottom.normalized)) > 0.01f)
+            {
+                LogSuspicious(nameof(isInsideSquareV2), "corners " + upLeft + ", " + bottomRight + " do not form a right angle at " + upRight);
+            }
             Vector2 p = point - upRight;
             float u = Vector2.Dot(p, toLeft);
             float v = Vector2.Dot(p, toBottom);
